Running without a window (the auto argument) gives a scheduler only one exit code for the whole run. A failed task never stops the ones after it, even when they depend on it, and nothing says which task failed or how long each took. Please let the person setting up the run choose, after the profile directory, `--przerwij` to skip everything after the first failure, `--podsumowanie` to print a per-task summary with totals at the end, and `--lista` to print the available task names and run nothing. Runs without these options must behave as today.

In auto mode Main selects the profile from the second argument, loads the plug-ins and hands everything from the third argument on to UruchomZadania. Every word after the profile is therefore a task name, and there is nowhere to say how the run should behave. The boolean that comes back becomes exit code 0 or 1, and that is all a scheduler learns from the run.

The cause lies in how UruchomZadania keeps its result. It starts with wynik set to true, zeroes Log.LiczbaBledow before each task, and afterwards combines wynik with the test that the counter is still zero. The count for each task exists for a moment and is then folded into one flag. By the end of the loop the method knows that something went wrong but no longer which task it was, how many errors it had, or how long it ran.

The loop also has no way to end early. An exception is logged and the next name is taken. That is a reasonable default for independent jobs, but a poor fit when a later task works on what an earlier one was meant to bring in. The person scheduling the run knows which case applies and the program does not, so this has to be a choice on the command line and not a new default.

I want the loop to produce one record per task: the name, the number of errors, the elapsed time and whether the task was skipped. Stopping early, the summary and the exit code can then all be read from the same list. UruchomZadania keeps its signature and becomes a thin wrapper that asks for the records without early stopping and returns whether all of them succeeded.

Keeping that wrapper matters because the main window starts single tasks through UruchomZadania, and a test expects false from it for a pair of names. Neither should need to know about command-line options. Teaching UruchomZadania to recognise words starting with two dashes would be shorter, but it would push command-line syntax into a method that the window calls as well. I prefer to separate options from names in one step used only by auto mode.

Take arguments auto, a profile directory, A and B, where A logs two errors and B logs none. Under the present lines A turns wynik false, B still runs, the flag stays false and the exit code is 1. Under the new lines the records are A with 2 errors and B with 0, both tasks have run, and the exit code is again 1. Without an option nothing is printed beyond what the tasks and the log already produce.

With --przerwij placed before A, the present code treats that word as the first task name, and A and B both run after it. Under the new lines the word is taken out as an option, A runs and is recorded with 2 errors, and B gets a record marked as skipped without being started. The exit code is 1, because A failed and because a skipped record does not count as a success either.

Adding --podsumowanie to the same call prints a heading, then a line for A saying it did not succeed, with 2 errors and its time in seconds, then a line for B saying it was skipped. The closing line gives 0 succeeded, 1 failed and 1 skipped. I make this opt-in because somebody may already be capturing the console output of a scheduled run, and extra lines at the end could disturb that.

The definition of failure stays exactly what it is now: a task fails when Log.LiczbaBledow is not zero after it. A task that logs an error and carries on to its end therefore also triggers --przerwij. That may look strict, but it matches the exit code, and having the summary, the early stop and the exit code disagree about the same task would be worse.

A word that is not one of the three options stays among the task names. A mistyped --przerwi then probably ends in the same logged error as any unknown task, and the exit code is 1 as today. Silently dropping unknown options would be more dangerous, since the operator would believe that early stopping is active when it is not. The comparison is exact, so letter case matters, and the options may stand anywhere after the profile directory, including between task names.

The profile directory stays the second argument even for --lista. The profile is selected and the plug-ins are loaded before options are looked at, and I keep that order so the listing sees the program in the same state as a real run. The names go out one per line without decoration, which makes them easy to read from a script. If task names accompany --lista they are ignored, nothing runs, and the exit code is 0.

Empty runs need some care. With only auto, Main returns 0 before a profile is even chosen, and an existing test relies on that, so the line stays. With a profile and no tasks the list of records is empty, All on an empty list is true, and the exit code is 0 as it is now. The summary aligns names to the longest one, and taking a maximum over an empty list would throw, so a default of 0 goes in first; the heading and a totals line of zeros are still printed.

Time is measured with Stopwatch, so a change of the system clock during a long run does not distort it. It starts just before the error counter is cleared and is read once the task has returned or its exception has been logged. I show seconds with one decimal place, because many tasks are probably short and a clock format would show them all as zero. The decimal separator follows the machine's culture, which suits text meant for a person.

Tests should pin down that with --przerwij a task after a failing one is not started and the exit code is 1, and that without it the later task still runs. They should also check that --lista starts nothing and returns 0, that the summary reports failed and skipped tasks separately, and that --podsumowanie without any tasks does not throw. The class comment should describe the new call syntax, since that is where the auto argument is explained today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,6 +12,8 @@
     /// <summary>
     /// Start programu: okno główne albo, z argumentem auto, zadania bez okna. Wtyczki (sklepy, systemy
     /// księgowe, dodatki) są wczytywane z bibliotek w katalogu programu.
+    /// Praca bez okna: auto &lt;katalog profilu&gt; [--przerwij] [--podsumowanie] [--lista] &lt;zadania&gt;;
+    /// opcje mogą stać w dowolnym miejscu po katalogu profilu.
     /// </summary>
     public static class Program
     {
@@ -35,6 +38,17 @@
 
         /// <summary>Praca bez okna (argument auto).</summary>
         public static bool autoTryb;
+
+        /// <summary>Opcja pracy bez okna: po pierwszym nieudanym zadaniu pozostałe są pomijane.</summary>
+        public const string OpcjaPrzerwij = "--przerwij";
+
+        /// <summary>Opcja pracy bez okna: na końcu wypisywany jest wynik każdego zadania.</summary>
+        public const string OpcjaPodsumowanie = "--podsumowanie";
+
+        /// <summary>Opcja pracy bez okna: wypisuje nazwy zadań i niczego nie uruchamia.</summary>
+        public const string OpcjaLista = "--lista";
+
+        private static readonly string[] OpcjeAuto = { OpcjaPrzerwij, OpcjaPodsumowanie, OpcjaLista };
 
         [STAThread]
         public static int Main(string[] args)
@@ -46,7 +60,7 @@
                 if (args.Length < 2) return 0;
                 Konfiguracja.WybierzProfil(args[1]);
                 ZaladujWtyczki(AppDomain.CurrentDomain.BaseDirectory);
-                return UruchomZadania(args.Skip(2)) ? 0 : 1;
+                return UruchomAuto(args.Skip(2));
             }
             Konfiguracja.WybierzProfil(args.Length > 0 ? args[0] : UstawieniaProfilu.DomyslnyKatalogProfilu());
             ZaladujWtyczki(AppDomain.CurrentDomain.BaseDirectory);
@@ -55,12 +69,46 @@
             return 0;
         }
 
+        /// <summary>Praca bez okna: oddziela opcje od nazw zadań, wykonuje je i zwraca kod wyjścia programu.</summary>
+        private static int UruchomAuto(IEnumerable<string> argumenty)
+        {
+            var opcje = new HashSet<string>();
+            var zadania = new List<string>();
+            foreach (var argument in argumenty)
+            {
+                // Nierozpoznana opcja zostaje wśród zadań, żeby nie została po cichu pominięta.
+                if (OpcjeAuto.Contains(argument)) opcje.Add(argument);
+                else zadania.Add(argument);
+            }
+            if (opcje.Contains(OpcjaLista))
+            {
+                foreach (var nazwa in Zadania.Lista.Keys) Console.WriteLine(nazwa);
+                return 0;
+            }
+            var wyniki = WykonajZadania(zadania, opcje.Contains(OpcjaPrzerwij));
+            if (opcje.Contains(OpcjaPodsumowanie)) WypiszPodsumowanie(wyniki);
+            return wyniki.All(w => w.Powiodlo) ? 0 : 1;
+        }
+
         /// <summary>Uruchamia zadania po nazwach; false, gdy któreś się nie powiodło.</summary>
         public static bool UruchomZadania(IEnumerable<string> zadania)
         {
-            bool wynik = true;
+            return WykonajZadania(zadania, false).All(w => w.Powiodlo);
+        }
+
+        /// <summary>Wykonuje zadania po kolei i zwraca wynik każdego, także pominiętych po błędzie.</summary>
+        private static List<WynikZadania> WykonajZadania(IEnumerable<string> zadania, bool przerwijPoBledzie)
+        {
+            var wyniki = new List<WynikZadania>();
+            bool przerwane = false;
             foreach (var nazwa in zadania)
             {
+                if (przerwane)
+                {
+                    wyniki.Add(new WynikZadania { Nazwa = nazwa, Pominiete = true });
+                    continue;
+                }
+                var zegar = Stopwatch.StartNew();
                 Log.LiczbaBledow = 0;
                 try
                 {
@@ -73,9 +121,11 @@
                 {
                     Log.Error("Zadanie " + nazwa + " nie powiodło się: " + ex.Message, ex);
                 }
-                wynik &= Log.LiczbaBledow == 0;
-            }
-            return wynik;
+                var wynik = new WynikZadania { Nazwa = nazwa, Bledy = Log.LiczbaBledow, Czas = zegar.Elapsed };
+                wyniki.Add(wynik);
+                przerwane = przerwijPoBledzie && !wynik.Powiodlo;
+            }
+            return wyniki;
         }
 
         /// <summary>
@@ -135,6 +185,18 @@
             ProviderSklepowy = wybranySklep;
         }
 
+        /// <summary>Wypisuje na konsolę wynik każdego zadania i liczby łączne.</summary>
+        private static void WypiszPodsumowanie(List<WynikZadania> wyniki)
+        {
+            int szerokosc = wyniki.Select(w => w.Nazwa.Length).DefaultIfEmpty(0).Max();
+            Console.WriteLine("Podsumowanie zadań:");
+            foreach (var w in wyniki)
+                Console.WriteLine("  " + w.Nazwa.PadRight(szerokosc) + "  " + w.Opis());
+            int udane = wyniki.Count(w => w.Powiodlo);
+            int pominiete = wyniki.Count(w => w.Pominiete);
+            Console.WriteLine("Powiodło się: " + udane + ", nie powiodło się: " + (wyniki.Count - udane - pominiete) + ", pominięto: " + pominiete);
+        }
+
         public static void doEvents()
         {
             Application.DoEvents();
@@ -151,5 +213,28 @@
             }
             return "";
         }
+
+        /// <summary>Wynik jednego zadania.</summary>
+        private class WynikZadania
+        {
+            public string Nazwa;
+            public int Bledy;
+            public TimeSpan Czas;
+
+            /// <summary>Zadanie nie zostało uruchomione, bo wcześniejsze się nie powiodło.</summary>
+            public bool Pominiete;
+
+            public bool Powiodlo
+            {
+                get { return !Pominiete && Bledy == 0; }
+            }
+
+            public string Opis()
+            {
+                if (Pominiete) return "pominięte";
+                string czas = Czas.TotalSeconds.ToString("0.0") + " s";
+                return Powiodlo ? "powiodło się, " + czas : "nie powiodło się, błędy: " + Bledy + ", " + czas;
+            }
+        }
     }
 }
